Connection string values cannot hold a semi-colon. The parser splits the whole string at every `;` before it looks at keys, so a database path such as `Data Source='C:\data;v2\app.db'` is cut in two and fails with "missing value for key". Quotes around a value are never removed either: a quoted file name keeps its quote characters, and a quoted timeout fails to convert. Values should be allowed inside single or double quotes, with a doubled quote standing for one quote character. Unquoted strings must parse exactly as they do today. Callers also need a public `QuoteConnectionStringValue` method that quotes an arbitrary value safely.

The connection string parser is simple. `ParseConnectionString` closes any open connection and stores the new string. It then runs `connectionString.Split(';')` and handles each piece on its own. A piece is trimmed and split at its first equals sign. The key is lowercased and trimmed. The raw value is the trimmed remainder, and a switch applies the known keys. Because the split happens before anything else, a semi-colon can never be part of a value.

Take `Data Source='C:\data;v2\app.db'` as an example. Today it becomes two pieces. The first, `Data Source='C:\data`, falls through the dead prefix checks into the fallback branch. `databaseName` is then the literal `'C:\data`, leading quote included. The second piece, `v2\app.db'`, is non-empty and has no equals sign, so the loop throws "Invalid connection string, missing value for key." A second example is `Database=app.db;Timeout="30"`. Here the database name is fine, but `Convert.ToInt32` receives `"30"` with the quotes and throws a format exception. There is no way today to give a value that contains a semi-colon, and no way to quote a value at all.

The fix is to make quoting a real part of the grammar. A value whose first non-whitespace character after the equals sign is a single or double quote runs until the matching quote. Inside it, two quotes in a row stand for one quote character. Semi-colons and equals signs inside the quotes are ordinary characters. Once parsed, the value loses its surrounding quotes before any key sees it.

I could instead rewrite the parser into one tokenizer that returns finished key and value pairs. That would mean reindenting the whole switch and moving the "missing value" throw somewhere else, which risks shifting the order in which settings are applied and exceptions are raised. Today a bad cache root or a non-numeric timeout throws in the middle of the loop, after the earlier keys have been applied. A bad later segment throws only after the earlier ones have taken effect. I want to keep that order.

So the loop stays as it is, and only two points change. The `Split(';')` call is replaced by a splitter that yields raw segments and splits only at semi-colons outside a quoted value. The raw value passes through an unquoting step before it is used.

I write the splitter as an iterator with `yield return`. Segments then arrive one at a time and the loop keeps its present order of side effects. The splitter tracks a few things per segment: whether it has passed the first equals sign, whether the value has started, and whether it is inside quotes and with which quote character. This mirrors what the loop does afterwards. `trimmedPair.IndexOf('=')` also finds the first equals sign, and `.Trim()` on the remainder drops the same leading whitespace the splitter skips. So the splitter's notion of "this value is quoted" and the unquoting step's "this raw value starts with a quote" always agree.

Without quotes the splitter yields exactly what `Split(';')` yields. Every semi-colon ends a segment, and the remainder after the last one is yielded even when empty. A trailing semi-colon therefore still produces an empty piece, which the existing `trimmedPair.Length > 0` check ignores.

The unquoting step returns the value unchanged unless it starts with a quote. That keeps strings like `Database=O'Brien.db` untouched, because the apostrophe is not the first character. For a quoted value it copies characters into a `StringBuilder` from `System.Text`, which needs a new using directive. It collapses doubled quotes, and it stops at the first single matching quote. That closing quote must be the last character of the trimmed raw value, otherwise it throws "unexpected characters after quoted value." If the end is reached without a closing quote, it throws "unterminated quoted value."

Both new exceptions are `InvalidOperationException`, like every other parse failure this method throws explicitly. They only occur for strings that start a quoted value, and such strings never parsed correctly before. I call the unquoting step on the raw value itself. That way every branch benefits: database name, cache root, timeout, mode and the two result-set flags. The lowercased `value` and `key` still derive from it as before.

There are some edge cases to check. `Database=''` gives an empty name, the same as `Database=` does today. `Database='a''` ends in quoted mode in the splitter, and the unquoting step reports it as unterminated, so the two stay consistent. `Database='a'b` keeps `'a'b` as one segment in the splitter, and the unquoting step then rejects the trailing `b`. Whitespace after a closing quote is harmless because `pair.Trim()` removes it. Whitespace inside the quotes is preserved in `rawValue`, although the cache root and mode branches trim it as they already do.

Key parsing does not change. Quotes in a key are ordinary characters, since quoting starts only after the equals sign. The dead prefix checks in the database branch stay as they are. They compare a lowercased value against prefixes with capitals and still never match, so leaving them alone changes nothing.

For callers who build strings from paths, I add a public static `QuoteConnectionStringValue`. It returns the value unchanged unless quoting is needed. Quoting is needed when the value contains a semi-colon, starts with a quote character, or has leading or trailing whitespace that the parser would otherwise trim. In those cases it wraps the value in double quotes and doubles any double quote inside. A null argument throws `ArgumentNullException`.

Values that need no quoting come back unchanged on purpose. Existing strings built by concatenation stay byte-for-byte the same. The helper and the parser also round-trip: any string produced by the helper parses back to the original value. I also update the documentation of `ConnectionString` to describe the quoting rules, and the comment above the split, which talked about ignoring a trailing semi-colon.

Other settings and messages stay exactly as they are: open flags, timeout handling, `databaseNameSet`, the final "Invalid connection string attributes." check and the order in which exceptions fire. Callers that construct a connection from a string, or assign `ConnectionString`, see no difference unless their string contains a quoted value.

Tests should pin down a few things. The semi-colon path example should yield `C:\data;v2\app.db` as `Database`. `Timeout="30"` should now parse. A doubled quote inside `'it''s.db'` should give `it's.db`. The unterminated and trailing-text cases should throw. Every currently valid unquoted string, including one with a trailing semi-colon and one with an equals sign inside the value, should keep parsing to the same settings. Finally, passing the output of `QuoteConnectionStringValue` for assorted awkward values back through `ConnectionString` should return the original value.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BribeRel.Net.PCL.BribeRelClient
 {
@@ -125,6 +126,10 @@
         /// <summary>
         /// Gets or sets the string used to open the connection.
         /// </summary>
+        /// <remarks>
+        /// Pairs are separated by semi-colons. A value may be wrapped in single or double quotes so that it can
+        /// contain semi-colons; inside a quoted value a quote character is written twice.
+        /// </remarks>
         public string ConnectionString
         {
             get { return connectionStringValue; }
@@ -243,10 +248,9 @@
 
                 #region "Parse the connection string for known connection parameters"
 
-                // Ignore the trailing semi-colon if included
-                string[] pairs = connectionString.Split(';');
-
-                foreach (string pair in pairs)
+                // Split at each semi-colon outside a quoted value; a trailing semi-colon only adds an
+                // empty segment, which is ignored below.
+                foreach (string pair in SplitConnectionString(connectionString))
                 {
                     string trimmedPair = pair.Trim();
 
@@ -267,8 +271,9 @@
                         {
                             string rawKey = trimmedPair.Substring(0, separator);
                             // Only the first equals sign splits key from value, so a value may
-                            // itself contain equals signs.
-                            string rawValue = trimmedPair.Remove(0, separator + 1).Trim();
+                            // itself contain equals signs. A value wrapped in quotes loses its
+                            // quotes here, and a doubled quote inside it stands for one.
+                            string rawValue = UnquoteConnectionStringValue(trimmedPair.Remove(0, separator + 1).Trim());
 
                             // The value is lowercased, so the prefix checks below that contain capitals
                             // can never match it; only the memory and fallback branches are
@@ -355,6 +360,114 @@
             }
         }
 
+        /// <summary>
+        /// Splits a connection string into its key and value segments at each semi-colon that is not inside a
+        /// quoted value. A value is quoted when the first character after its first equals sign, ignoring
+        /// whitespace, is a single or double quote. The quotes are kept in the segment and removed later.
+        /// Segments are returned one at a time so that settings are applied in the order they appear.
+        /// </summary>
+        /// <param name="connectionString">The connection string to split.</param>
+        /// <returns>The raw segments, in order, including an empty segment after a trailing semi-colon.</returns>
+        private static IEnumerable<string> SplitConnectionString(string connectionString)
+        {
+            int segmentStart = 0;
+            int position = 0;
+            bool inValue = false;
+            bool valueStarted = false;
+            bool quoted = false;
+            char quote = '"';
+
+            while (position < connectionString.Length)
+            {
+                char current = connectionString[position];
+
+                if (quoted)
+                {
+                    // Inside a quoted value only the matching quote ends the quoting; a doubled quote
+                    // is one quote character and keeps the value open.
+                    if (current == quote)
+                    {
+                        if (position + 1 < connectionString.Length && connectionString[position + 1] == quote)
+                            position++;
+                        else
+                            quoted = false;
+                    }
+                }
+                else if (current == ';')
+                {
+                    yield return connectionString.Substring(segmentStart, position - segmentStart);
+
+                    segmentStart = position + 1;
+                    inValue = false;
+                    valueStarted = false;
+                }
+                else if (!inValue)
+                {
+                    if (current == '=')
+                        inValue = true;
+                }
+                else if (!valueStarted && !char.IsWhiteSpace(current))
+                {
+                    valueStarted = true;
+
+                    if (current == '"' || current == '\'')
+                    {
+                        quoted = true;
+                        quote = current;
+                    }
+                }
+
+                position++;
+            }
+
+            yield return connectionString.Substring(segmentStart);
+        }
+
+        /// <summary>
+        /// Removes the surrounding quotes from a connection string value that starts with a single or double
+        /// quote, and turns each doubled quote inside it back into one. Values that do not start with a quote
+        /// are returned unchanged.
+        /// </summary>
+        /// <param name="rawValue">The trimmed value as it appears after the equals sign.</param>
+        /// <returns>The value without its quotes.</returns>
+        private static string UnquoteConnectionStringValue(string rawValue)
+        {
+            if (rawValue.Length == 0 || (rawValue[0] != '"' && rawValue[0] != '\''))
+                return rawValue;
+
+            char quote = rawValue[0];
+            StringBuilder value = new StringBuilder(rawValue.Length);
+            int position = 1;
+
+            while (position < rawValue.Length)
+            {
+                char current = rawValue[position];
+
+                if (current == quote)
+                {
+                    if (position + 1 < rawValue.Length && rawValue[position + 1] == quote)
+                    {
+                        value.Append(quote);
+                        position += 2;
+                        continue;
+                    }
+
+                    // The closing quote must end the value; whitespace after it has already been trimmed.
+                    if (position != rawValue.Length - 1)
+                    {
+                        throw new InvalidOperationException("Invalid connection string, unexpected characters after quoted value.");
+                    }
+
+                    return value.ToString();
+                }
+
+                value.Append(current);
+                position++;
+            }
+
+            throw new InvalidOperationException("Invalid connection string, unterminated quoted value.");
+        }
+
         internal void SetExecutingState()
         {
             connectionState = ConnectionState.Executing;
@@ -425,6 +538,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns a value ready to be placed after the equals sign of a connection string pair. Values that
+        /// contain a semi-colon, start with a quote or have leading or trailing whitespace are wrapped in double
+        /// quotes, with any double quote inside doubled; other values are returned unchanged.
+        /// </summary>
+        /// <param name="value">The value to quote.</param>
+        /// <returns>The value, quoted when the connection string parser requires it.</returns>
+        public static string QuoteConnectionStringValue(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            bool needsQuotes = value.IndexOf(';') >= 0
+                || (value.Length > 0 && (value[0] == '"' || value[0] == '\''))
+                || (value.Length > 0 && (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1])));
+
+            if (!needsQuotes)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         public int TotalChanges()
         {
             // Reads from the native handle, so it needs a connection that has been opened.
